Get Points only keeps POINT entities and the VERTEX records of old-style polylines. A drawing made of lines, lightweight polylines or 3D faces gives an almost empty point file and no warning, even though its geometry has plenty of usable coordinates. Get Points should also take the endpoints of lines, the vertices of lightweight polylines at their elevation, and the corners of 3D faces. Each coordinate should appear only once in the output, because shared endpoints and repeated face corners would otherwise feed duplicate points to the mesher. The output file name and the hand-off to FMT stay as they are.

Today the handler walks the drawing as code/value line pairs. It keeps the current entity name in ent and three strings px, py and pz. When a code 0 arrives, it flushes the previous entity if that entity was a POINT or a VERTEX and had both an x and a y, then starts the next one. Inside POINT and VERTEX it records codes 10, 20 and 30. Every other entity type is passed over. The comment at the top of the file describes exactly this, so it also has to be rewritten.

That is a narrow view of a DXF. Survey and terrain drawings are very often made of LINE entities, LWPOLYLINE contours or 3DFACE patches, and none of them has a POINT or a VERTEX in it. Take a LINE with 10=0, 20=0, 30=0, 11=5, 21=0, 31=2. It contributes nothing now. A user who opens a contour drawing made of lightweight polylines gets an empty text file, and FMT then goes on with no points at all.

The entities I want to cover share one pattern. For corner i, the group codes are 1i, 2i and 3i, so the first corner is 10/20/30, the second is 11/21/31, and so on. POINT and VERTEX have one corner, LINE has two and 3DFACE has four. That means I don't need a separate branch per type. I store the group codes of the current entity in a Dictionary keyed by code, and when the entity ends I read back "1"+i, "2"+i and "3"+i for as many corners as the type has. A missing z falls back to "0" and a missing x or y skips that corner. For POINT and VERTEX this is the same rule the px/py/pz code applies now, so their output is unchanged apart from the deduplication described below.

LWPOLYLINE does not fit that scheme. It repeats codes 10 and 20 once per vertex, and it carries a single elevation in code 38 instead of a z per vertex. A dictionary would keep only the last vertex. So while ent is LWPOLYLINE, codes 10 and 20 go into two lists and everything else still goes into the dictionary. When the entity ends, I pair the lists by index and use code 38, or "0" if it is absent, as z. I pair only up to the shorter list, so a malformed record with a stray 10 can't index past the end. Bulge values (code 42) also repeat, but they only overwrite each other in the dictionary and nothing reads them.

For the LINE example above, the new lines give "0 0 0" and "5 0 2". An LWPOLYLINE with 38=12 and vertices (1,2) and (3,4) gives "1 2 12" and "3 4 12". Under the present lines both give nothing.

I move the per-entity work into a small helper, add_ent, which the loop calls on every code 0 in place of the inline condition. The loop then only does three things: it dispatches the pair, clears the dictionary and the two lists, and sets ent. A second helper, add_pt, takes care of duplicates. Keeping the flush in one method also leaves room for more corner-based entity types later without touching the parsing loop.

Duplicates are the reason the new types need more than extraction. Consecutive LINE segments share endpoints, so a chain of n segments would produce 2n lines of output for n+1 distinct points. A triangular 3DFACE stores its third corner twice as the fourth. A triangulator fed with coincident points tends to produce degenerate triangles or fail. I keep a HashSet of the "x y z" strings already written and add a point only when the set accepts it, so the first occurrence keeps its place and the order of output otherwise follows the drawing. Take a 3DFACE triangle with corners (0,0,0), (1,0,0), (0,1,0), (0,1,0). The present code writes nothing for it, and the new code writes three lines. This is a visible change for drawings that already work: a file with the same POINT placed twice now yields one line instead of two. For a point cloud that is the wanted result.

The comparison is on the text as it stands in the file. "1.0" and "1" count as different points, and so do two values that differ only in trailing digits. I considered parsing to double and rounding, but the current code never parses coordinates. It copies the strings through untouched, which keeps the exact precision and decimal format the drawing used, and I don't want to bring culture-dependent number formatting into this path. Exporters normally write a shared coordinate with the same digits each time, so exact text matching catches the cases that matter.

The loop keeps its existing shape. It steps by two, stops when b + 1 reaches the end, and only flushes an entity when the next code 0 arrives. A well-formed DXF ends with 0/EOF, so the last entity is still flushed, just as it is now. SECTION, TABLE, header records and entity types I don't handle give zero corners and contribute nothing. Their codes land in the dictionary briefly and are cleared at the next code 0. Points inside BLOCK definitions were already picked up by the current code when they were POINTs, and I leave that as it is, because restricting to the ENTITIES section would be a separate decision.

Nothing outside the method changes. The output name is still the drawing name with .txt. FMT.poi_cl still gets the name without its extension. change_pts_txb still receives the file name, and the form still closes afterwards. FMT constructs this form with itself as the handle, and that constructor stays untouched, so the way FMT opens this panel still works. HashSet and Dictionary both live in System.Collections.Generic, which the file already imports.

A test should pin down several things. A LINE yields both endpoints, with z taken from 30 and 31. An LWPOLYLINE yields one line per vertex at the code 38 elevation, and at "0" without it. A triangular 3DFACE yields three lines, not four. Two lines sharing an endpoint yield three points. A plain POINT/VERTEX drawing gives the same lines as before, except that repeated coordinates are written only once. A POINT missing code 20 is still skipped.

@@ -1,8 +1,9 @@
 /*
  * Point cloud from CAD, opened by FMT: Open DXF keeps the chosen drawing in dxf_fi; Get Points reads
- * it as code/value line pairs and writes every POINT and every polyline vertex (VERTEX) with its
- * codes 10, 20, 30 as an "x y z" line of <dxf name>.txt beside it, then sets FMT.poi_cl and shows
- * the name in FMT, which goes on as with a text file.
+ * it as code/value line pairs and writes every POINT, polyline VERTEX, both LINE endpoints, the
+ * corners of each 3DFACE (corner i from codes 1i, 2i, 3i) and every LWPOLYLINE vertex (codes 10, 20
+ * at the elevation in code 38) as an "x y z" line of <dxf name>.txt beside it, each distinct line
+ * once, then sets FMT.poi_cl and shows the name in FMT, which goes on as with a text file.
  */
 using System;
 using System.Collections.Generic;
@@ -78,22 +79,22 @@
             if (dxf_fi == "") { MessageBox.Show("Open a DXF File First", "Error"); return; }
             string[] lines = File.ReadAllLines(dxf_fi);
             List<string> pts = new List<string>();
-            string ent = "", px = null, py = null, pz = "0";
+            HashSet<string> seen = new HashSet<string>();
+            string ent = "";
+            Dictionary<string, string> grp = new Dictionary<string, string>();//codes of the current entity
+            List<string> lwx = new List<string>(), lwy = new List<string>();//repeated LWPOLYLINE vertices
             for (int b = 0; b + 1 < lines.Length; b += 2)
             {
                 // a group code line is followed by its value line; code 0 starts the next entity
                 string cod = lines[b].Trim(), val = lines[b + 1].Trim();
                 if (cod == "0")
                 {
-                    if ((ent == "POINT" || ent == "VERTEX") && px != null && py != null) { pts.Add(px + " " + py + " " + pz); }
-                    ent = val; px = null; py = null; pz = "0";
+                    add_ent(ent, grp, lwx, lwy, pts, seen);
+                    ent = val; grp.Clear(); lwx.Clear(); lwy.Clear();
                 }
-                else if (ent == "POINT" || ent == "VERTEX")
-                {
-                    if (cod == "10") { px = val; }
-                    if (cod == "20") { py = val; }
-                    if (cod == "30") { pz = val; }
-                }
+                else if (ent == "LWPOLYLINE" && cod == "10") { lwx.Add(val); }
+                else if (ent == "LWPOLYLINE" && cod == "20") { lwy.Add(val); }
+                else { grp[cod] = val; }
             }
             string txt = dxf_fi.Substring(0, dxf_fi.Length - 4) + ".txt";
             File.WriteAllLines(txt, pts);
@@ -101,5 +102,33 @@
             Handle_fmt.change_pts_txb(Path.GetFileName(txt));
             this.Close();
         }
+
+        // writes the points of one finished entity; corner i of POINT, VERTEX, LINE and 3DFACE has codes 1i, 2i, 3i
+        void add_ent(string ent, Dictionary<string, string> grp, List<string> lwx, List<string> lwy, List<string> pts, HashSet<string> seen)
+        {
+            int n = 0;
+            if (ent == "POINT" || ent == "VERTEX") { n = 1; }
+            else if (ent == "LINE") { n = 2; }
+            else if (ent == "3DFACE") { n = 4; }
+            for (int i = 0; i < n; i++)
+            {
+                string x, y, z;
+                if (!grp.TryGetValue("1" + i, out x) || !grp.TryGetValue("2" + i, out y)) { continue; }
+                if (!grp.TryGetValue("3" + i, out z)) { z = "0"; }
+                add_pt(x + " " + y + " " + z, pts, seen);
+            }
+            if (ent == "LWPOLYLINE")
+            {
+                string z;
+                if (!grp.TryGetValue("38", out z)) { z = "0"; }
+                for (int i = 0; i < lwx.Count && i < lwy.Count; i++) { add_pt(lwx[i] + " " + lwy[i] + " " + z, pts, seen); }
+            }
+        }
+
+        // keeps the first occurrence of each "x y z" line so shared corners give one point
+        void add_pt(string p, List<string> pts, HashSet<string> seen)
+        {
+            if (seen.Add(p)) { pts.Add(p); }
+        }
     }
 }
